The multi-stage progress tests only check positions within the second of four stages. Cover the whole run, from the first stage to the last, so that a wrong starting offset, a total that misses 1 or progress that jumps backwards between stages fails a test.

Recorder keeps only the most recent progress in Last, and the stage assertions compare that single number with 0.375 and 0.5. Both figures belong to the second of four stages. An implementation that is off in the first stage, or that never reaches 1 at the end, could still satisfy them. Since each report overwrites the previous one, a brief drop to zero while moving between stages would also vanish as soon as the next update arrives.

I want a separate test that walks through all four stages, checking the middle and the end of each against the parent. The expected values follow the formula already written in the comments: the first stage gives 0.125 and 0.25, the last gives 0.875 and 1. Quarters and eighths are exact in binary, so plain equality is safe without a tolerance. After the loop, one overshooting update of 2 should leave the parent at 1. That applies the same hold at the end of a stage where exceeding it would matter most, because the parent would otherwise pass completion.

For the backwards case, Recorder needs to remember something beyond the last value. A full list of reports would work, but it would tie the test to how many reports arrive, or need a sorting comparison. A flag that is set whenever a report is lower than the one before says exactly what matters. With reports of 0.25, 0 and 0.375, Last ends at 0.375 either way, but the new flag Fell becomes true and stays true. Equal reports do not set it, so it makes no difference whether AdvanceStage itself reports the start of the new stage, which I would still have to check.

Last keeps its meaning, so the existing assertions stand unchanged. The loop advances only between stages, three times for four stages, and so makes no assumption about advancing past the last one. The description at the top should mention the added walk as well.

@@ -3,7 +3,8 @@
  * summed counts and values, and every (info, state) pair an updater sends it; Updater records each
  * state its Run callback receives. The first test drives one updater through a count, a value, a
  * child snapshot, a cancel and disposal, then reads the balance off Sequence. The second maps the
- * progress of one stage onto a parent IProgress through Recorder.
+ * progress of one stage onto a parent IProgress through Recorder. The third walks all the stages
+ * and checks that the parent climbs to 1 without ever falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,11 @@
         class Recorder : IProgress
         {
             public double Last;
-            public void UpdateProgress(double progress, string status) => Last = progress;
+            /// <summary>
+            /// Set for good once a report is lower than the one before it.
+            /// </summary>
+            public bool Fell;
+            public void UpdateProgress(double progress, string status) { Fell |= progress < Last; Last = progress; }
         }
 
         [Fact]
@@ -104,5 +109,24 @@
             stages.UpdateProgress(2, "");
             Assert.Equal(0.5, parent.Last);
         }
+
+        [Fact]
+        public void MultiStageProgress_ClimbsToOneOverAllStages()
+        {
+            var parent = new Recorder();
+            var stages = new MultiStageProgress(4, parent);
+            for (var stage = 0; stage < 4; stage++)
+            {
+                if (stage > 0) stages.AdvanceStage();
+                stages.UpdateProgress(0.5, "");
+                Assert.Equal((stage + 0.5) / 4, parent.Last);
+                stages.UpdateProgress(1, "");
+                Assert.Equal((stage + 1.0) / 4, parent.Last);
+            }
+            // Overshooting the last stage must not push the parent past 1.
+            stages.UpdateProgress(2, "");
+            Assert.Equal(1.0, parent.Last);
+            Assert.False(parent.Fell);
+        }
     }
 }
